The point-to-line distance helper is documented as measuring to a segment (线段), but it really measures to the infinite line through the two points. For hit-testing a drawn trend line, this means a click far beyond either drawn end still counts as on the line. A click exactly in line with the segment but past its end even reports distance 0. Callers need a way to ask for the true distance to the segment, where a point past an end is measured to that end. Existing calls must keep today's results, and the documentation should say which measure is used.

Today `PointToLineDistance` builds two vectors from the query point to `ps` and `pe` and combines them with the `^` operator of `TrendPointF` into `res`. It then divides the absolute value by `Distance(ps, pe)`. Given how the result is used, `res` has to be the cross product, and the quotient is the perpendicular distance to the infinite line through `ps` and `pe`. If `res` is within 1e-5 of zero, the method returns 0 with `dis` left at 0. If `ps == pe`, it returns -1, and if the point equals either end it returns 0. Nowhere does the method look at where along the line the foot of the perpendicular lands.

The summary comment says 计算个点到线段距离, which is distance to a segment, and the parameters are called 线段起点 and 线段终点. So the documentation promises a segment, and the code delivers a line. In the program this matters for hit-testing. The trend line graph treats a return of 0, or a distance under its pixel tolerance, as touching the line. A user who clicks well beyond the drawn end, but roughly in line with it, therefore grabs a line they are not near.

Take `ps` = (0,0), `pe` = (10,0) and the point (15,0). Both vectors lie along the x axis, so `res` is 0 and the method returns 0 with `dis` = 0. The point sits 5 units past the end, yet it is reported as lying on the line. With the point (15,3), `res` comes out as 30 in magnitude, so `dis` = 30 / 10 = 3. The true distance to the segment is the distance to (10,0), which is about 5.83.

I want a segment mode that callers opt into. I am not changing the existing behaviour, because at least one caller uses the return code and the distance as they are today. Changing the default would silently move results under code that may rely on the infinite-line measure. I therefore add a trailing optional `bool clampToSegment = false`. C# allows an optional parameter after an `out` parameter. Every existing four-argument call compiles unchanged and takes the same path it takes now.

I considered a separate method instead. But the early exits, the collinearity test and the return-code convention would all be shared, and a second method would either duplicate them or call into the first. A flag on the one method keeps the -1/0/1 convention in one place. It also lets me document both measures side by side.

For the segment itself I use the projection ratio. It is the dot product of (p1 − ps) with (pe − ps), divided by the squared length of the segment, so it is 0 at `ps` and 1 at `pe`. Below 0 the nearest point of the segment is `ps`, and above 1 it is `pe`. In between, the nearest point is the foot of the perpendicular, so the existing cross-product path is already right. I put the ratio in a small private helper so the method body reads as three cases. I compute the dot product on plain doubles rather than through `TrendPointF`, because the file only relies on that type's constructor and `^`.

Order matters. The clamping check has to come before the collinearity test. Otherwise a point in line with the segment but past its end would still hit `MyMath.Equal(res, 0)` and return 0, which is exactly the case I want to fix. In segment mode, a point past an end returns 1 with `dis` set to the distance to that end. That distance is positive: a ratio strictly above 1 or below 0 means the point is not the end itself, and the exact-equality exits have already run.

With the new lines and `clampToSegment` true, the point (15,0) gives a ratio of (15·10)/100 = 1.5. So `dis` = `Distance((15,0), (10,0))` = 5 and the return is 1. The point (15,3) also gives 1.5, so `dis` = √34 ≈ 5.83. The point (4,3) gives 0.4, falls through to the cross-product path, and returns 1 with `dis` = 3, the same as without the flag. With the flag false, all three behave exactly as before.

The degenerate case `ps == pe` needs a decision. On the line path there is no line, and -1 stays. In segment mode the segment is just a point, and the distance to it is well defined. So the method sets `dis` to the distance from the query point to `ps`. It returns 0 if the point coincides with `ps` and 1 otherwise. Because `ps == pe` is tested first, the existing `p1 == ps` exit would never run there. I therefore fold the equality into that branch, using the same exact `==` as the rest of the method so the tolerance rules do not change. The comment about exact equality stays with the test it describes.

One numeric edge remains: `ps` and `pe` differ by so little that the squared length underflows to 0. The ratio then becomes NaN or infinite. NaN fails both comparisons and drops to the old line path, which is a harmless fallback. An infinite ratio clamps to the nearer end, which is also sensible. I won't add a tolerance for this, because the line path does not have one either.

The doc comment has to change along with the code. The summary should say that the default measures to the whole line and that the flag measures to the segment. It should document the -1/0/1 return values, what `dis` holds in each case, and the new parameter. I also correct the Chinese summary so it no longer claims a segment by default. The comment about `res` being divided by the segment length stays true, and I note that in segment mode only points whose foot lies between the ends reach that code.

A test should pin down the following. With the flag off, a collinear point beyond the end still returns 0 with `dis` 0, and (15,3) against (0,0)–(10,0) still gives 3. With the flag on, (15,0) gives 1 and 5, and (−3,4) gives 1 and 5 through the `ps` end. An interior point gives the same distance in both modes. A zero-length segment gives -1 without the flag, and 1 with the point distance when the flag is on. A point exactly at the shared position returns -1 without the flag and 0 with it. None of the existing calls change, and hit-testing code can switch to the segment measure later with one extra argument.

@@ -15,28 +15,68 @@
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
         /// <summary>
-        ///  计算个点到线段距离
+        ///  计算点到直线（或线段）的距离
+        ///  By default this measures the distance from p1 to the infinite line through ps and pe.
+        ///  With clampToSegment it measures to the segment from ps to pe instead: when the foot of
+        ///  the perpendicular falls before ps or beyond pe, the distance is to that end point.
         /// </summary>
         /// <param name="p1">点</param>
         /// <param name="ps">线段起点</param>
         /// <param name="pe">线段终点</param>
-        public static int PointToLineDistance(System.Windows.Point p1, System.Windows.Point ps, System.Windows.Point pe, out double dis)
+        /// <param name="dis">The distance found; 0 when the return value is 0 or -1.</param>
+        /// <param name="clampToSegment">false (the default) measures to the whole line; true measures to the segment only.</param>
+        /// <returns>-1 when ps equals pe and the line is measured, 0 when p1 lies on the line or segment, 1 otherwise.</returns>
+        public static int PointToLineDistance(System.Windows.Point p1, System.Windows.Point ps, System.Windows.Point pe, out double dis, bool clampToSegment = false)
         {
             dis = 0;
             // This uses the exact equality operator of Point, with no tolerance.
             if (ps == pe)
-                return -1;
+            {
+                // There is no line, but a zero-length segment is just the point ps.
+                if (!clampToSegment)
+                    return -1;
+                dis = Distance(p1, ps);
+                return p1 == ps ? 0 : 1;
+            }
             if (p1 == ps || p1 == pe)
                 return 0;
+            if (clampToSegment)
+            {
+                // Past either end the nearest point of the segment is that end itself. This must be
+                // checked before the collinear test below, which would report such points as on it.
+                double t = ProjectionRatio(p1, ps, pe);
+                if (t < 0)
+                {
+                    dis = Distance(p1, ps);
+                    return 1;
+                }
+                if (t > 1)
+                {
+                    dis = Distance(p1, pe);
+                    return 1;
+                }
+            }
             TrendPointF v1 = new TrendPointF(ps.X - p1.X, ps.Y - p1.Y);
             TrendPointF v2 = new TrendPointF(pe.X - p1.X, pe.Y - p1.Y);
             // res is divided by the distance from ps to pe. A res within 1e-5 of zero counts as
-            // the point lying on the line.
+            // the point lying on the line. In segment mode only points whose foot lies between ps
+            // and pe get here, so the perpendicular distance is also the distance to the segment.
             double res = v1 ^ v2;
             if (MyMath.Equal(res, 0))
                 return 0;
             dis = Math.Abs(res / Distance(ps, pe));
             return 1;
+        }
+
+        /// <summary>
+        /// Returns where the foot of the perpendicular from p1 falls along ps→pe: 0 at ps, 1 at pe,
+        /// below 0 before ps and above 1 beyond pe. ps and pe must differ.
+        /// </summary>
+        private static double ProjectionRatio(System.Windows.Point p1, System.Windows.Point ps, System.Windows.Point pe)
+        {
+            double dx = pe.X - ps.X;
+            double dy = pe.Y - ps.Y;
+            return ((p1.X - ps.X) * dx + (p1.Y - ps.Y) * dy) / (dx * dx + dy * dy);
         }
 
         /// <summary>
